MainPanelsIndividualLayoutSettings raises OnValueChanged on every assignment, so code that changes several panels in one go triggers the handler, and whatever saving it does, once per panel, with half-changed settings in between. Code holding this class should be able to change any number of panels as one operation and have subscribers told once, after the last assignment. If nothing is assigned, nobody is told. If the operation fails midway, what was already assigned is still reported and the failure reaches the caller. Operations may nest. A single assignment on its own must keep notifying immediately.

Every property write ends in Set, which stores the value in the backing field and immediately invokes OnValueChanged. The class summary says what the event is for: the preferences holding this object can save. That makes one assignment equal one notification, and probably one save. For a panel that records its own placement this is exactly right, and that is how the panels use it: FilterPanel, InspectorPanel and LayersPanel each assign their own property with a fresh GetIndividualLayoutSetting().

The awkwardness appears when a caller wants to change several panels as a unit, for instance to put a whole arrangement in place. Nothing in the class expresses that. Suppose a subscriber is attached and the caller assigns Layers, then Inspector, then Filters. Today the handler runs three times. On the first run it reads the new Layers together with the old Inspector and the old Filters, on the second only Filters is stale, and only the third run sees the arrangement the caller meant. If the handler saves, two of the three saves hold a mixture nobody asked for.

I want a way to say that these assignments belong together. I add a public method, UpdateTogether, that takes an Action, runs it, and raises the event once afterwards. With the same three assignments inside it, Set stores each value and only remembers that something changed; when the action returns, the handler runs a single time and reads all three new values. The values themselves are not held back, only the event, so code inside the action that reads a property gets what was just assigned.

An obvious alternative is to make Set skip the event when the new value equals the old one. That does not solve this, since three real changes would still give three events, and it would alter something the header comment states deliberately: a subscriber sees every assignment, not only real changes. I leave that rule alone. It carries over to the grouped case as well, so an action that assigns Layers the value it already has still leads to one event.

Another possibility is a pair of begin and end calls. The weakness there is that a caller who forgets the end, or leaves early through an exception, silences the event for good, and a settings object that quietly stops saving is a nasty fault to track down. Taking the work as a delegate puts the release in a finally block that the caller cannot omit. Action is already the type of the event and System is already imported, so nothing new is needed for it.

Failure inside the action needs a decision. If it assigns Layers and then throws, the new Layers value is already in the field and there is no rollback. Staying silent would leave memory and the saved preferences disagreeing until the next unrelated change. So the finally block reports what did change, and the exception then carries on to the caller. The one wrinkle is that a handler which itself throws at that moment would replace the original exception; I accept that rather than swallow a handler's error, which Set does not do today either.

Nesting matters because a helper that groups its own changes may be called from a larger group. A plain flag would be cleared by the inner call, and the rest of the outer action would notify one by one again. I therefore use a counter, _openUpdates, and only the call that brings it back to zero reports. With an outer action that assigns Layers, then calls an inner group assigning Inspector, then assigns Filters, the counter goes from one to two and back to one, the inner exit stays quiet, and the outer exit raises the event once.

The order inside the final step also counts. The counter is already zero and _changePending is cleared before the event is invoked. A handler that assigns a property directly therefore gets an immediate event, as it does now, and a handler that opens its own group starts with a clean state rather than inheriting the pending mark. An action that assigns nothing leaves the mark false, so no event is raised and no needless save follows. A null action is refused with ArgumentNullException before the counter is touched.

Outside a group, Set behaves as before: the counter is zero, the value is stored and the event follows at once. The existing assignments in the panels need no change. Neither the counter nor the mark is synchronised; the event is raised on the calling thread today without any locking, and I expect these settings to be touched only from the UI thread, though that is worth confirming before anyone uses this from elsewhere.

One limit should be plain. IUserPreferences exposes these settings as IMainPanelsIndividualLayoutSettings, and the new method sits on the class only, so code that reaches the settings through that property cannot call it without a further step. Whether the interface should offer it too is a separate decision, because any other implementer would then have to supply it. Several comments promise an event on every write, so the header, the class summary and the remarks on the event and on Set have to be brought in line.

Tests should count events and look at values from inside the handler. A single assignment gives one event. Three assignments in a group give one, and the handler already reads all three new values. An empty group gives none. Nested groups give one in total. A group that assigns and then throws gives one event and lets the exception out, and an ordinary assignment after it notifies at once, which proves the counter was restored.

@@ -2,7 +2,8 @@
  * Holds one layout setting per main panel and routes every property write through Set, which
  * stores the value and then raises OnValueChanged. The copy constructor writes the backing fields
  * directly, so copying never raises the event. Set fires even when the new value equals the old
- * one, so a subscriber sees every assignment, not only real changes.
+ * one, so a subscriber hears of every assignment, not only real changes. Inside UpdateTogether the
+ * values are still stored at once, but the event waits and is raised a single time at the end.
  */
 using System;
 using Dorvorio.Pres.MonoBehaviours.UI.Dockables;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Where each main panel was last closed. Every change raises OnValueChanged, so the
-    /// preferences holding it can save.
+    /// preferences holding it can save; changes made through UpdateTogether raise it once for
+    /// all of them.
     /// </summary>
     public class MainPanelsIndividualLayoutSettings : IMainPanelsIndividualLayoutSettings
     {
         /// <summary>
-        /// A new instance has no subscribers; Set invokes the event with ?. so that case does
-        /// nothing.
+        /// Raised after a single assignment, or once after a group of them made through
+        /// UpdateTogether. A new instance has no subscribers; the event is invoked with ?. so
+        /// that case does nothing.
         /// </summary>
         public event Action OnValueChanged;
 
@@ -28,6 +31,12 @@
         private IndividualLayoutSetting _stratFilter;
         private IndividualLayoutSetting _attributeTable;
         private IndividualLayoutSetting _tags;
+
+        // How many UpdateTogether calls are running; above one when they are nested.
+        private int _openUpdates;
+
+        // Whether a property was assigned while OnValueChanged was being held back.
+        private bool _changePending;
 
         public MainPanelsIndividualLayoutSettings()
         {
@@ -50,6 +59,33 @@
             _stratFilter = source.StratFilter;
             _attributeTable = source.AttributeTable;
             _tags = source.Tags;
+        }
+
+        /// <summary>
+        /// Runs update and raises OnValueChanged once after it, however many properties it
+        /// assigns, so a subscriber never sees a half-changed set of panels. Nothing is raised
+        /// when update assigns no property. Calls may be nested; only the outermost one raises
+        /// the event.
+        /// </summary>
+        /// <remarks>
+        /// When update throws, the properties it had already assigned keep their new values, so
+        /// the event is still raised for them before the exception reaches the caller.
+        /// </remarks>
+        public void UpdateTogether(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            _openUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _openUpdates--;
+                RaiseHeldChange();
+            }
         }
 
         public IndividualLayoutSetting Layers
@@ -96,11 +132,29 @@
 
         /// <summary>
         /// The field is written before the event fires, so a handler that reads the property
-        /// already sees the new value; all seven properties share this one path.
+        /// already sees the new value; all seven properties share this one path. While
+        /// UpdateTogether runs, the change is only noted and the event is left to it.
         /// </summary>
         private void Set(ref IndividualLayoutSetting field, IndividualLayoutSetting value)
         {
             field = value;
+
+            if (_openUpdates > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            OnValueChanged?.Invoke();
+        }
+
+        private void RaiseHeldChange()
+        {
+            if (_openUpdates > 0 || !_changePending)
+                return;
+
+            // Cleared before the event, so a handler that calls UpdateTogether itself starts clean.
+            _changePending = false;
             OnValueChanged?.Invoke();
         }
     }
